The resource manager keeps one lasting number per mode, the best score, and the best tile. Nothing remembers how often a mode was played or how well it goes on average, so a statistics screen has nothing to show. Ending a round is also awkward: the best-score setter overwrites blindly, so every caller must compare first. The manager should keep a saved per-mode play count and score sum, with the average and the all-modes total. One call at the end of a round should update them, keep the record only when it is beaten, and notify listeners.

Today the manager keeps two kinds of per-mode data: BestScores and BestCellNums. Both are dictionaries keyed by the mode name. Awake fills them from PlayerPrefs in a loop over Enum.GetValues, so every mode has a key. Each is written back under a key prefix with the mode name appended. The round values (CurrentScore, CountdownModeTimer, CountMoves) live in the GameEnvironmentManager and are never summed into anything lasting. When a round ends, its score either becomes a record through SetBestScore or disappears. Nothing in this class can answer "how many games of 5x5 have I played" or "what is my average there".

The second weakness is in SetBestScore itself. Its comment admits it overwrites without comparing, unlike SetBestCellNum, so the caller must check the score is higher. Every end-of-round path therefore has to repeat the comparison against BestScores. If one forgets, a worse score replaces the record, and OnChangeBestScore announces the downgrade. SetBestCellNum already shows the safer rule: only a strictly higher value is kept.

I want one end-of-round entry point on the manager, RecordFinishedGame(score, mode). It counts the game, adds the score to that mode's sum, and keeps the score as the record only when it is strictly higher. It returns whether a new record was set, so a "new best" banner needs no second lookup. To reset the numbers there is ResetStatistics(mode). It clears the count and the sum but deliberately leaves the best score and best tile alone, because those are records the player earned.

I considered changing SetBestScore to compare internally. That would alter what existing callers get. A caller that intentionally sets a lower value, for example to reset a record, would silently stop working. Its behaviour stays as it is, and the comparing path is the new method, which delegates to SetBestScore when the record is beaten. That way storage and the OnChangeBestScore event stay in one place. I also considered putting the counters inside GameEnvironmentManager. But that object is rebuilt on every mode change, and the comment on the round values ties it to the saved board. Lasting per-mode totals belong next to BestScores, where the rest of the persistent state already lives.

Storage follows the existing pattern exactly. There are two new key prefixes, GAMES_PLAYED_ and SCORE_SUM_, each with the mode name appended like BEST_SCORE_m5x5. The comment above the keys says "the two ending in an underscore", which becomes false, so it has to say four. Existing keys are untouched, so saved best scores, stars and the other values load as before. For a player upgrading, the new keys are simply missing, so both counters start at 0 for every mode. That is the honest value, since the old code never counted.

Awake builds two more dictionaries, GamesPlayedCounts and ScoreSums, inside the same Enum.GetValues loop. They get the same guarantee as the records: every mode has a key, so the indexer never throws. The comment in that loop lists which readers rely on the guarantee, and it has to name the new readers too. The file header also says records live in dictionaries keyed by mode name, and it needs to mention the play counts and score sums.

For readers I mirror what already exists. GamesPlayed and ScoreSum read the current mode, just as BestScore and BestCellNum do. TotalGamesPlayed sums all modes the way TotalBestScore does. GetAverageScore(mode) takes an explicit mode, since an average is the sort of value a statistics screen shows for every mode side by side. It returns a float, and 0 when the mode has no games, so there is never a division by zero.

Edge cases. A negative score is unlikely but possible, because no setter here range-checks anything. It still counts as a played game but adds 0 to the sum, so it cannot drag the total below what was actually earned. For the record it compares as-is. With a record of 0, a score of -5 is not strictly higher, so nothing changes.

Overflow is the other edge. PlayerPrefs stores ints, and a sum of many long games could in principle pass int.MaxValue. I add in long and clamp at int.MaxValue rather than letting it wrap into a negative number. The play count is a plain increment, since reaching two billion games is not a realistic concern.

Events: the class raises events for most visible values, and a statistics panel needs to refresh. I add OnChangeModeStatistics, which carries the mode. It is raised after both values are stored, from RecordFinishedGame and from ResetStatistics. When the record is beaten, OnChangeBestScore also fires through SetBestScore, after the statistics event. So a listener on both sees the count update first and the record second.

A worked example. Say m5x5 has a record of 500, a play count of 3 and a sum of 900. Today, ending a round with 700 requires the caller to compare and call SetBestScore(700, m5x5). Afterwards the record is 700, and nothing else is kept.

Under the new lines, RecordFinishedGame(700, GameMode.m5x5) does more. It stores 4 under GAMES_PLAYED_m5x5 and 1600 under SCORE_SUM_m5x5, and raises the statistics event. Since 700 > 500, it calls SetBestScore and returns true. GetAverageScore then gives 1600 / 4 = 400. A following round of 200 gives a count of 5 and a sum of 1800. The record stays 700, the method returns false, and the average becomes 360.

Nothing existing changes behaviour. CurrentGameMode, the round-value forwarders, SetBestScore and SetBestCellNum keep their exact semantics. Every current caller compiles unchanged, including GameManager setting CountMoves and CurrentScore, Purchaser adding stars, and the analytics code reading BestScores and TotalBestScore. The analytics code probably keeps its own game count per mode; I leave it alone rather than rewiring it here, though it could later read GamesPlayedCounts instead. The end-of-round code in the game flow still has to be checked and switched to the new method to actually feed the counters. Until then they just stay at 0.

A test should pin down the following. A fresh run loads 0 for every mode's count and sum. RecordFinishedGame increments the count by exactly one and adds the score. It replaces the record only on a strictly higher score and returns accordingly, so an equal score returns false. A negative score adds nothing to the sum. A sum near int.MaxValue clamps instead of going negative. ResetStatistics zeroes count and sum but leaves BestScores and BestCellNums intact. The values survive a reload through the new PlayerPrefs keys. GetAverageScore returns 0 for an unplayed mode.

@@ -4,7 +4,7 @@
  * power-ups, loads the stored values and the per-mode records, and builds the
  * GameEnvironmentManager for the saved mode. The score, timer and move counters read and write
  * that environment, which is replaced whenever the mode changes, and records live in dictionaries
- * keyed by mode name.
+ * keyed by mode name, as do the play counts and score sums that make up each mode's statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,14 @@
     public class ResourceManager : Singleton<ResourceManager>
     {
         /// <summary>
-        /// PlayerPrefs keys; the two ending in an underscore get the mode name appended, for
+        /// PlayerPrefs keys; the four ending in an underscore get the mode name appended, for
         /// example BEST_SCORE_m5x5, and renaming any key loses its stored value.
         /// </summary>
         private const string KeyStars = "STARS";
         private const string KeyBestScore = "BEST_SCORE_";
         private const string KeyBestCellNum = "BEST_CELL_NUM_";
+        private const string KeyGamesPlayed = "GAMES_PLAYED_";
+        private const string KeyScoreSum = "SCORE_SUM_";
         private const string KeyStartCount = "START_COUNT";
         private const string KeyRateUsValue = "RATE_US_VALUE";
         private const string KeyIsNoAds = "IS_NO_ADS";
@@ -43,6 +45,11 @@
         public event Action<bool> OnChangeIsNoAds;
         public event Action<int> OnUpdateTimerCountdownMode;
         public event Action<int> OnUpdateCountMovesMode;
+        /// <summary>
+        /// Raised with the mode whose play count or score sum changed, after the new values are
+        /// stored.
+        /// </summary>
+        public event Action<GameMode> OnChangeModeStatistics;
 
         private int stars;
         private int startCount;
@@ -77,12 +84,17 @@
             // Every mode has a key, because the records are read with the indexer.
             BestScores = new Dictionary<string, int>();
             BestCellNums = new Dictionary<string, int>();
-            // Enum.GetValues covers every GameMode, so BestScore, BestCellNum and SetBestCellNum
-            // never miss a key.
+            GamesPlayedCounts = new Dictionary<string, int>();
+            ScoreSums = new Dictionary<string, int>();
+            // Enum.GetValues covers every GameMode, so BestScore, BestCellNum, SetBestCellNum and
+            // the statistics readers and writers never miss a key. Statistics missing from an
+            // older save load as 0, since nothing counted games before.
             foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
             {
                 BestScores[mode.ToString()] = PlayerPrefs.GetInt(KeyBestScore + mode, 0);
                 BestCellNums[mode.ToString()] = PlayerPrefs.GetInt(KeyBestCellNum + mode, 0);
+                GamesPlayedCounts[mode.ToString()] = PlayerPrefs.GetInt(KeyGamesPlayed + mode, 0);
+                ScoreSums[mode.ToString()] = PlayerPrefs.GetInt(KeyScoreSum + mode, 0);
             }
 
             // The saved int is cast back to GameMode; with nothing saved the game starts in m5x5.
@@ -133,6 +145,45 @@
                 }
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Play counts and score sums per mode, keyed like BestScores; only RecordFinishedGame
+        /// and ResetStatistics change them.
+        /// </summary>
+        public Dictionary<string, int> GamesPlayedCounts { get; private set; }
+        public Dictionary<string, int> ScoreSums { get; private set; }
+        /// <summary>
+        /// Read for the current mode, like BestScore.
+        /// </summary>
+        public int GamesPlayed { get { return GamesPlayedCounts[currentGameMode.ToString()]; } }
+        public int ScoreSum { get { return ScoreSums[currentGameMode.ToString()]; } }
+
+        public int TotalGamesPlayed
+        {
+            get
+            {
+                // Sums the play counts of all modes, like TotalBestScore does for the records.
+                int total = 0;
+                foreach (int count in GamesPlayedCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Mean score of the finished games of a mode, or 0 when none has been recorded.
+        /// </summary>
+        public float GetAverageScore(GameMode mode)
+        {
+            int played = GamesPlayedCounts[mode.ToString()];
+            if (played == 0)
+            {
+                return 0f;
+            }
+            return (float)ScoreSums[mode.ToString()] / played;
         }
 
         /// <summary>
@@ -245,7 +296,7 @@
         public void SetBestScore(int score, GameMode mode)
         {
             // Overwrites without comparing, unlike SetBestCellNum, so the caller must check the
-            // score is higher.
+            // score is higher, or go through RecordFinishedGame, which does.
             BestScores[mode.ToString()] = score;
             PlayerPrefs.SetInt(KeyBestScore + mode, score);
             OnChangeBestScore?.Invoke(score, mode);
@@ -264,5 +315,47 @@
                 PlayerPrefs.SetInt(KeyBestCellNum + mode, number);
             }
         }
+
+        /// <summary>
+        /// Called once when a round of the given mode ends: counts the game, adds its score to
+        /// the mode's sum and keeps the score as the record when it is strictly higher. Returns
+        /// whether a new record was set.
+        /// </summary>
+        public bool RecordFinishedGame(int score, GameMode mode)
+        {
+            string key = mode.ToString();
+
+            // A negative score counts as a played game but adds nothing to the sum.
+            int added = Math.Max(0, score);
+            GamesPlayedCounts[key] = GamesPlayedCounts[key] + 1;
+            // PlayerPrefs holds ints, so the sum stops at int.MaxValue instead of wrapping.
+            long sum = (long)ScoreSums[key] + added;
+            ScoreSums[key] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            PlayerPrefs.SetInt(KeyGamesPlayed + mode, GamesPlayedCounts[key]);
+            PlayerPrefs.SetInt(KeyScoreSum + mode, ScoreSums[key]);
+            OnChangeModeStatistics?.Invoke(mode);
+
+            // Same rule as SetBestCellNum: only a strictly higher score replaces the record, and
+            // SetBestScore then stores it and raises OnChangeBestScore.
+            if (score > BestScores[key])
+            {
+                SetBestScore(score, mode);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the play count and score sum of a mode; its best score and best tile stay.
+        /// </summary>
+        public void ResetStatistics(GameMode mode)
+        {
+            string key = mode.ToString();
+            GamesPlayedCounts[key] = 0;
+            ScoreSums[key] = 0;
+            PlayerPrefs.SetInt(KeyGamesPlayed + mode, 0);
+            PlayerPrefs.SetInt(KeyScoreSum + mode, 0);
+            OnChangeModeStatistics?.Invoke(mode);
+        }
     }
 }
